The feedback confirmation screen does not return to the main screen cleanly. Each press of the done button or the back key starts its own spinner and its own trip back, so a double tap or an impatient back press opens the main screen more than once. The navigation also runs off the UI thread, and the spinner is dismissed only after this screen has been told to finish. Returning should happen once per visit, on the UI thread, with the spinner gone before the screen closes. Back from the main screen should not lead into the finished feedback flow.

Today CallpriviousActivity shows a ProgressDialog and queues GotoPrevious on the thread pool with the dialog as state. GotoPrevious builds an Intent for MainActivity, calls StartActivity and Finish from that pool thread, and only then posts a RunOnUiThread callback that casts the state back and dismisses the spinner. OnBackPressed simply calls CallpriviousActivity again. Nothing records that a return is already under way.

That gap causes the visible problems. A double tap on btndone, or a tap followed by a back press, runs CallpriviousActivity twice. Two spinners appear, two work items are queued, and MainActivity is started twice, so the user lands on one main screen with another beneath it. Calling StartActivity and Finish from a pool thread happens to work on Android, but the lifecycle calls are meant for the UI thread. Dismissing the dialog after Finish has been requested risks the window outliving its activity if the dismissal runs late.

The intent itself carries no flags. It only puts a fresh MainActivity on top of whatever stack exists. FeedBackActivity starts this screen with a plain intent. If the feedback form is still in the stack, which is probably the case, then after done the stack is main, feedback form, this screen (now finishing), new main. Back from the new main then reopens the form the user has already submitted.

My plan is a small state machine kept in the activity. A bool isReturning is set by the first press, and any later press of done or back returns early. The done button, now kept in a btnok field instead of a local, is disabled at the same moment so the user sees that the press has been taken. The spinner is also kept in a field, returnDialog, so OnDestroy can dismiss it if the activity is torn down before GotoPrevious runs. That closes the leaked-window case from the other side.

I keep the thread-pool handoff on purpose. If I did the navigation directly in the click handler, the spinner would never draw before the screen went away. Queuing the work item and having it call RunOnUiThread at once gives the UI thread one pass to show the dialog first. All the real work then happens inside that UI-thread callback, in this order: start MainActivity, dismiss the spinner if it is still showing, clear returnDialog, and call Finish. Dismissing before Finish means the dialog never outlives its window. The cast of the untyped state stays, and its comment stays accurate.

For the stack, I add ActivityFlags.ClearTop to the intent. It lives in Android.Content, which is already imported. I leave SingleTop off deliberately. With ClearTop alone, an existing MainActivity is finished and recreated rather than handed the intent through OnNewIntent. Whatever MainActivity does in OnCreate to build its screen probably still runs exactly as it does now. If no MainActivity is in the stack, the flag has no effect and a new one starts as before. The header comment at the top of the class describes the old order of steps and the old thread, so I rewrite it to match.

Two examples. Under the present lines, a double tap on done shows two "Please wait......" dialogs, queues two GotoPrevious calls, starts MainActivity twice and calls Finish twice. Under the new lines, the first tap sets isReturning, disables btnok and queues one work item. The second tap hits the early return, so MainActivity starts once and one spinner is shown and dismissed. For a single tap with the form still underneath, the stack today ends as main, form, main. With ClearTop it ends as a single recreated main, and back from there leaves the app instead of reopening the form.

Edge cases. A back press while the spinner is up does not get through the dialog in any case, and if it reaches OnBackPressed it is ignored by the flag. A configuration change between queuing and running gives a new instance with isReturning false. The old instance's OnDestroy dismisses its spinner, and its queued callback still starts MainActivity and finishes the old activity, so the user still ends on the main screen. A second press on the new instance could still start one more return in that narrow window, which I accept. FeedBackActivity and its plain intent need no change, and the public names CallpriviousActivity, OnBackPressed and the class itself stay the same.

A test driving the success screen should pin down several things: two done presses in a row start MainActivity exactly once; done followed by back also starts it once; the button is disabled after the first press; no spinner is left showing once the screen has finished; and the intent sent to MainActivity carries ClearTop, so the feedback form is gone from the stack.

@@ -1,8 +1,10 @@
 /*
  * Shows the confirmation screen after feedback has been stored, with the shared header and footer
- * texts. The done button and the back key both return to the main screen. CallpriviousActivity
- * shows a spinner and hands it to GotoPrevious on a thread-pool thread. GotoPrevious starts the
- * main activity, finishes this one and dismisses the spinner on the UI thread.
+ * texts. The done button and the back key both return to the main screen, but only the first press
+ * counts: later presses are ignored while the return is under way. CallpriviousActivity disables
+ * the done button, shows a spinner and hands it to GotoPrevious on a thread-pool thread so the
+ * spinner can draw. GotoPrevious then does all of its work on the UI thread: it starts the main
+ * activity with any screens above it cleared, dismisses the spinner and finishes this one.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +36,12 @@
     [Activity(Label = "Success", Theme = "@style/Theme.Mytheme")]
     public class FeedBacksuccessActivity : Activity
     {
+        // Set by the first done or back press; stops a second press from starting another return.
+        bool isReturning;
+        // The spinner shown while returning, kept so it can be dismissed if this screen is destroyed first.
+        ProgressDialog returnDialog;
+        Button btnok;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -46,7 +54,7 @@
             TextView txtFooter = FindViewById<TextView>(Resource.Id.txtFooter);
             txtFooter.SetText(GlobalField.NagarNigamCopyRightText, TextView.BufferType.Normal);
 
-            Button btnok = FindViewById<Button>(Resource.Id.btndone);
+            btnok = FindViewById<Button>(Resource.Id.btndone);
 
             btnok.Click += (sender, e) =>
             {
@@ -55,8 +63,16 @@
         }
         public void CallpriviousActivity()
         {
+            if (isReturning)
+            {
+                return;
+            }
+            isReturning = true;
+            btnok.Enabled = false;
             ProgressDialog dialog = ProgressDialog.Show(this, "", "Please wait......");
-            // GotoPrevious dismisses the spinner once this activity finishes.
+            returnDialog = dialog;
+            // The work item only hops back to the UI thread, which lets the spinner draw first;
+            // GotoPrevious dismisses it before this activity finishes.
             ThreadPool.QueueUserWorkItem(o => GotoPrevious(o), dialog);
         }
         /// <summary>
@@ -69,17 +85,35 @@
         }
         /// <summary>
         /// The spinner arrives as untyped work-item state and is cast back before dismissal; the
-        /// cast relies on CallpriviousActivity passing a ProgressDialog.
+        /// cast relies on CallpriviousActivity passing a ProgressDialog. Everything here runs on the
+        /// UI thread, and the spinner is dismissed before Finish so it never outlives its window.
         /// </summary>
         void GotoPrevious(object o)
         {
-            Intent intent = new Intent(this, typeof(MainActivity));
-            StartActivity(intent);
-            Finish();
             RunOnUiThread(() =>
             {
-                ((ProgressDialog)o).Dismiss();
+                Intent intent = new Intent(this, typeof(MainActivity));
+                // Clear every screen above an existing main screen, so back from there does not
+                // reopen the feedback flow.
+                intent.AddFlags(ActivityFlags.ClearTop);
+                StartActivity(intent);
+                ProgressDialog dialog = (ProgressDialog)o;
+                if (dialog.IsShowing)
+                {
+                    dialog.Dismiss();
+                }
+                returnDialog = null;
+                Finish();
             });
+        }
+        protected override void OnDestroy()
+        {
+            if (returnDialog != null && returnDialog.IsShowing)
+            {
+                returnDialog.Dismiss();
+            }
+            returnDialog = null;
+            base.OnDestroy();
         }
     }
 }
